On the payables form, double-clicking a result row empties the entry and switches to edit mode before the row's key has been read. If a key value is missing or not a number, whatever was being typed is lost, and the form stays in edit mode with no title behind it. A title that fails while loading does the same. Say which row and which columns are bad and keep the current entry; if loading fails, go back to a blank new entry. Failures while saving, cancelling or generating instalments should also give a clear message with the cause.

The weak point is the order of work in dtGrdPesqLancto_CellDoubleClick. It calls LimparCamposLancto, sets _CodAcao to "EDITAR", and only then reads the four cells that identify the title, as arguments to CarregarContasPagar. Every one of those reads can throw: ToString on a null cell value, and int.Parse on empty or non-numeric text. By the time anything throws, the entry is already cleared and the mode already changed.

Take a row at index 4 with numr_dupl "1050", cod_dupl "12", fk_cod_emp "1" and a null id_cta_pagar. Today the entry is cleared, _CodAcao becomes "EDITAR", and the last argument throws a NullReferenceException. The user loses what was being typed, gets an exception that names neither the row nor the column, and is left on an empty form that believes it is editing. With the key read first, the same row produces a warning that says line 5 and id_cta_pagar, and neither the fields nor the mode have been touched.

So the first decision is to read the whole key before clearing anything. Wrapping the existing sequence in a catch would give a nicer message, but it could not bring back the fields that LimparCamposLancto has already reset. Reading first makes the bad-row case free of side effects, which is better than repairing it afterwards.

I want the warning to list every bad column, not just the first. These are key columns, so a row with one of them missing may well have others missing too, and seeing them together tells whoever looks into it whether the query or a single record is at fault. I use the grid's own column names such as cod_dupl, because the key columns may not all have a heading the user sees, and those names are what the code looks them up by. The row number is RowIndex plus one, since people count lines from one.

The conversion must accept exactly what it accepts today. int.TryParse with just a string follows the same number style and current culture as int.Parse, so any text that opens a title now still opens it. Convert.ToString on the cell value turns null and DBNull into an empty string, which TryParse rejects, so the three integer columns fail cleanly for both. For numr_dupl I reject only null. A DBNull or empty duplicate number currently reaches CarregarContasPagar as an empty string, and refusing it would block rows that may open correctly.

The second failure is different: the key is fine, but CarregarContasPagar itself throws. Suppose all four cells are valid and the load stops with a timeout. Today the form keeps "EDITAR" with blank fields, or perhaps partly filled ones, depending on how far the load got. A save from that state would probably be treated as an update of a title that was never fully read. That is worse than an ugly error, because it could write bad data.

Here the old entry cannot be kept, because clearing has to happen before loading. The honest outcome is a clean new entry, so the catch sets _CodAcao back to "INSERIR", calls LimparCamposLancto again, and then tells the user which title did not open and why. I put the mode first so that it is already right if clearing also fails, and because "INSERIR" is the value the field starts with. I keep the existing order on the successful path, where "EDITAR" is set after the clear, since LimparCamposLancto may itself touch the mode.

The same gap exists in the handlers that change something. btnSalvaLancto_Click, btnCancelarLancto_Click and btnProcessaParcelas_Click call straight into their work with no catch, so any exception leaves the handler raw. Whether SalvarContasPagar and the others already catch some failures internally still has to be checked; if they do, those cases never reach the new catch and nothing is reported twice.

The wording for save and cancel matters. When an exception surfaces, the handler cannot tell whether the database work went through, so I do not claim that nothing was written. The message says the operation could not be completed and asks the user to look the title up before trying again; for a save it adds that this avoids a duplicate. For instalments the due dates may be half generated, so the advice there is to check them before saving. For cancelling, I take the title text before the question is asked, so the question and the failure message name the same title even if the cancel routine clears the box.

I considered one generic wrapper that takes a delegate and a caption, but the try blocks are short, and the double-click needs its own recovery in the catch anyway. What is worth sharing is the dialog: a small AvisarFalha that appends the exception's message under "Motivo:" keeps the layout the same everywhere. It reuses the "Atenção..." caption of the cancel question. The bad-row warning has no exception behind it, so it calls MessageBox directly with a warning icon.

Catching Exception broadly has a cost: the stack trace no longer reaches whatever handles unhandled errors in the application. In a desktop form where the user needs to know what failed and what to do next, I accept that, because the cause still appears in the dialog. I leave the search buttons out, btnPesquisaBx_Click included. A failed search should not cost the user an entry or leave a title half written, so it does not belong to this problem.

The main window and a test in the financial suite both create this form with a company, a login and a number of decimal places. None of that changes, and neither do the handler signatures that the designer wires up. The visible difference is that failures which used to escape these four handlers now end in a modal dialog. The file's opening comment and the summary on _CodAcao both describe the double-click, so they need to describe the new order and the return to "INSERIR".

A test should pin the state more than the text. With something typed in the entry, double-clicking a row whose id_cta_pagar is null should leave the text and _CodAcao unchanged; with a valid key and a load that throws, the entry should be blank and _CodAcao should be "INSERIR"; a good row should still end in "EDITAR" with the same four values passed on. Such tests need a way to dismiss the dialog, since MessageBox blocks the thread that shows it.

@@ -2,8 +2,10 @@
  * Sets up the payables form and routes its buttons and grid to work done elsewhere in the class.
  * The constructor reads the user's permission for this form, applies it to the grid and buttons,
  * fills the lookup lists, clears the entry fields and switches to view-only unless the permission
- * is "T". Double-clicking a result row clears the entry, sets _CodAcao to "EDITAR" and loads that
- * row by its duplicate number, duplicate code, company and payable id.
+ * is "T". Double-clicking a result row reads its duplicate number, duplicate code, company and
+ * payable id, then clears the entry, sets _CodAcao to "EDITAR" and loads that row. A row whose key
+ * cannot be read leaves the entry alone; one that fails to load leaves a blank new entry.
+ * Failures while saving, cancelling or generating instalments are shown with their cause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private int _CasasDecimais;
         private string _TipoPermissao = string.Empty;
         /// <summary>
-        /// Starts as "INSERIR". A grid double-click switches it to "EDITAR".
+        /// Starts as "INSERIR". A grid double-click switches it to "EDITAR", and back to "INSERIR"
+        /// when the title fails to load.
         /// </summary>
         private string _CodAcao = "INSERIR";
 
@@ -84,7 +87,14 @@
 
         private void btnSalvaLancto_Click(object sender, EventArgs e)
         {
-            SalvarContasPagar();
+            try
+            {
+                SalvarContasPagar();
+            }
+            catch (Exception ex)
+            {
+                AvisarFalha("Não foi possível concluir a gravação do lançamento. Consulte o título antes de salvar novamente, para não duplicá-lo.", ex);
+            }
         }
 
         private void btnNovoLcto_Click(object sender, EventArgs e)
@@ -99,14 +109,31 @@
 
         private void btnCancelarLancto_Click(object sender, EventArgs e)
         {
+            string titulo = txtTitLancto.Text.Trim();
             // The title is cancelled only on Yes.
-            if (MessageBox.Show("Cancelar o título " + txtTitLancto.Text.Trim() + "?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show("Cancelar o título " + titulo + "?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
                 CancelarLanctoContasPagar();
+            }
+            catch (Exception ex)
+            {
+                AvisarFalha("Não foi possível concluir o cancelamento do título " + titulo + ". Consulte o título antes de tentar novamente.", ex);
+            }
         }
 
         private void btnProcessaParcelas_Click(object sender, EventArgs e)
         {
-            GerarParcelas();
+            try
+            {
+                GerarParcelas();
+            }
+            catch (Exception ex)
+            {
+                AvisarFalha("Não foi possível gerar as parcelas. Confira os vencimentos antes de salvar.", ex);
+            }
         }
 
         private void btnPesquisaBx_Click(object sender, EventArgs e)
@@ -126,16 +153,51 @@
             if (e.RowIndex < 0)
                 return;
 
+            // Cells are read by the designer's column names. The whole key is read before anything
+            // is cleared, so a row that cannot be opened leaves the current entry as it was.
+            List<string> invalidas = new List<string>();
+            int codDupl, codEmp, idCtaPagar;
+            object numrDupl = dtGrdPesqLancto["numr_dupl", e.RowIndex].Value;
+            if (numrDupl == null)
+                invalidas.Add("numr_dupl");
+            if (!LerChaveInteira("cod_dupl", e.RowIndex, out codDupl))
+                invalidas.Add("cod_dupl");
+            if (!LerChaveInteira("fk_cod_emp", e.RowIndex, out codEmp))
+                invalidas.Add("fk_cod_emp");
+            if (!LerChaveInteira("id_cta_pagar", e.RowIndex, out idCtaPagar))
+                invalidas.Add("id_cta_pagar");
+            if (invalidas.Count > 0)
+            {
+                MessageBox.Show("Não foi possível abrir o título da linha " + (e.RowIndex + 1) + ". Colunas sem valor válido: " + string.Join(", ", invalidas.ToArray()) + ".", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Clearing comes first, so _CodAcao is set to "EDITAR" only after the entry fields are
             // reset.
             LimparCamposLancto();
             _CodAcao = "EDITAR";
-            // Cells are read by the designer's column names. A null cell value makes ToString
-            // throw, and empty text makes int.Parse throw.
-            CarregarContasPagar(dtGrdPesqLancto["numr_dupl", e.RowIndex].Value.ToString(),
-                int.Parse(dtGrdPesqLancto["cod_dupl", e.RowIndex].Value.ToString()),
-                int.Parse(dtGrdPesqLancto["fk_cod_emp", e.RowIndex].Value.ToString()),
-                int.Parse(dtGrdPesqLancto["id_cta_pagar", e.RowIndex].Value.ToString()));
+            try
+            {
+                CarregarContasPagar(numrDupl.ToString(), codDupl, codEmp, idCtaPagar);
+            }
+            catch (Exception ex)
+            {
+                // A title that was not fully loaded must not be saved as an edit.
+                _CodAcao = "INSERIR";
+                LimparCamposLancto();
+                AvisarFalha("Não foi possível abrir o título " + numrDupl.ToString() + ".", ex);
+            }
+        }
+
+        private bool LerChaveInteira(string coluna, int linha, out int valor)
+        {
+            // Convert.ToString gives empty text for null and DBNull, which TryParse rejects.
+            return int.TryParse(Convert.ToString(dtGrdPesqLancto[coluna, linha].Value), out valor);
+        }
+
+        private void AvisarFalha(string mensagem, Exception ex)
+        {
+            MessageBox.Show(mensagem + Environment.NewLine + Environment.NewLine + "Motivo: " + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
